Every shelter toast appears the moment it is requested, however many are already up. When several events fall together, the messages pile up in one column and all fade on the same schedule, so players can hardly read them.

Limit how many toasts are on screen at once. The limit should be adjustable in the inspector, three by default, with zero or less meaning no limit. Requests beyond it must not be lost: they appear in the order they were made, as earlier toasts disappear. Existing calls keep working unchanged. Requesting an unconfigured type should still fail at the call, without leaving an empty toast behind.

Today both public methods do the same thing: look up the cell for the requested type, call CreateToast, and fill the result with SetData. CreateToast instantiates the prefab under the controller's transform and starts HandlePanelVisibility for it straight away. Nothing on that path asks how many toasts are already up, so the number on screen is simply the number of requests made within one toast's lifetime.

That matters because the requests come from unrelated parts of the game. The parcel door interaction asks for ParcelReady and the day flow manager asks for EndOfDayApproaching, and neither knows about the other. A cap placed in the callers would have to be agreed between all of them, whereas the controller is the one place every toast passes through. The limit belongs here.

Take five requests in one frame, with a fade in of 0.5 seconds, a hold of 2 and a fade out of 0.5. Under the present code five instances are created at once, five fade coroutines run side by side, and all five are destroyed after about three seconds. The player gets one window of about three seconds to read five messages.

With a limit of three, the first three requests appear at once and the other two wait. After about three seconds the first toast is destroyed and the count drops from three to two, so the fourth request is created and the count is back at three. The second toast ends in the same frame and the fifth request takes its place. When the third ends, nothing is waiting and the count settles at two. Each message still gets its full configured time.

I want the waiting requests in a plain first-in, first-out queue, and I want every request to go through it, even when there is room. RequestToast enqueues and then calls ShowWaitingToasts, which dequeues while a place is free. With room on screen, the toast is created and filled before the public method returns, as it is now. Having one route also means a new request can never overtake an older one that is still waiting, which a separate shortcut for the uncrowded case would have to guard against.

The two public methods differ only in how they fill the toast: one passes the cell, the other the cell and a MutantType. Rather than store an optional mutant and branch on it later, I keep a small action that fills the created toast. The waiting entry then holds just the fade data and that action. The mutant is captured when the request is made, so a delayed population toast still refers to the one the caller asked for.

The other obvious answers are worse. Dropping requests when the screen is full would lose a message such as the end-of-day warning, which the player needs. Destroying the oldest toast to make room would cut off a message somebody may be reading and would also cut across the slide that runs during its fade out. Waiting costs some delay, but it loses nothing and leaves the fade timings from the configuration alone.

The next question is when a place becomes free. It could be when the fade out begins, since the toast leaves the layout then, but at that point it is still on screen and a replacement would briefly exceed the limit. I release the place right after Destroy at the end of HandlePanelVisibility. Unity removes the object at the end of that frame, and by then the fade out has finished, so the replacement does not compete with a readable toast. The placeholder may still be shrinking if the movement lasts longer than the fade out, but it carries no message and does not count.

A counter is enough to track this. It goes up in CreateToast once Instantiate has succeeded, and down at the single point where a toast finishes. I raise it before starting the coroutine because StartCoroutine runs the first step immediately. The fade yields between frames, so a toast should not be able to finish inside the call that creates it, but with this order the count would be right even then.

A type that is missing from the configuration needs care. FirstOrDefault returns a default cell; if the cell is a class, which it probably is, reading FadeData from it throws. At present that happens after Instantiate, so the caller gets the exception and an unfilled toast with no fade coroutine stays in the hierarchy. If I stored only the type and looked it up on dequeuing, the failure would move into some other toast's coroutine, far from the culprit. So both methods look up the cell and read FadeData at the moment of the request. The caller gets the same exception, nothing has been instantiated, and no bad entry enters the queue.

The limit becomes a serialized field with an initial value of three. Unity keeps the field initializer when an existing scene or prefab has no stored value for a new field, so current setups pick up three without being touched. Three is a judgement about readability, and a designer can change it in the inspector. Zero or a negative number means no limit: with that setting the five requests from the example all appear at once, as today. I prefer that reading to one where a cleared field silently stops every toast.

When the singleton goes away, the coroutines are already stopped, and that alone keeps a finishing toast from calling up the next one. I still clear the queue there, because the waiting entries have no further use and their actions hold on to configuration cells. The summary on OnSingletonDestroy has to mention it, and the header comment needs to describe the limit and the waiting, since it currently reads as if a request and a toast on screen were the same thing.

One situation stays as it is and deserves a check. If the controller's game object is deactivated, Unity stops its coroutines, and any toasts in mid-fade are stranded under it. That is already true, but with a limit those stranded toasts also keep their places. The object probably stays active for as long as the shelter does. Adding an OnDisable here without knowing whether the base class has its own could hide that one, so I leave it alone.

A test should set the limit to three, make five requests, and find three toasts under the controller, then the fourth and fifth appearing in request order once earlier ones are destroyed. It should mix in a mutant population request so that the waiting entry is seen to keep its own content. Beyond that it should pin down that a limit of zero shows all five at once, that requests within the limit create their toast before the call returns, and that an unconfigured type throws at the call and leaves neither a child object nor a used-up place.

@@ -2,9 +2,12 @@
  * Spawns message toasts from the shelter toast configuration and runs each through fade in, hold
  * and fade out before destroying it. Each toast has its own fade coroutine. When its fade out
  * begins, a second coroutine lifts it out of the layout and shrinks a placeholder in its old slot
- * so the other toasts close the gap smoothly. Cells are looked up by type in the list cached at
- * Start, so toasts can only be shown after Start has run.
+ * so the other toasts close the gap smoothly. Only a limited number of toasts is on screen at a
+ * time: requests beyond that wait in line and are shown in the order they were made, as earlier
+ * toasts are destroyed. Cells are looked up by type in the list cached at Start, so toasts can
+ * only be requested after Start has run.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,44 +26,85 @@
     {
         [SerializeField] private GUIMainMessageToast toast;
         [SerializeField] private float toastsMovementDuration;
+        [Tooltip("How many toasts may be on screen at once, further ones wait. Zero or less means no limit.")]
+        [SerializeField] private int maxVisibleToasts = 3;
 
         private IReadOnlyList<MainMessageToasts.ToastDataCell> toastDataCells;
 
+        private readonly Queue<WaitingToast> waitingToasts = new Queue<WaitingToast>();
+        // Toasts created and not yet destroyed, including those fading out.
+        private int visibleToastsCount;
+
         private void Start()
         {
             toastDataCells = Game.Configurations.Shelter.ToastsConfiguration.ToastDataCells;
         }
 
+        /// <summary>
+        /// Shows the toast of the given type, or puts it in line while the screen is full.
+        /// </summary>
         public void DisplayToast(MainMessageToasts.ToastTypes desiredType)
         {
-            var toastDataCell = toastDataCells.FirstOrDefault(x => x.ToastType == desiredType);
-
-            var createdToast = CreateToast(desiredType);
-            createdToast.SetData(toastDataCell);
-        }
-
+            var toastDataCell = FindToastDataCell(desiredType);
+
+            RequestToast(toastDataCell.FadeData, createdToast => createdToast.SetData(toastDataCell));
+        }
+
+        /// <summary>
+        /// Same as <see cref="DisplayToast"/>, for a toast that is about the given mutant.
+        /// </summary>
         public void DisplayMutantsPopulationToast(MainMessageToasts.ToastTypes desiredType, MutantType targetMutant)
         {
-            var toastDataCell = toastDataCells.FirstOrDefault(x => x.ToastType == desiredType);
-
-            var createdToast = CreateToast(desiredType);
-            createdToast.SetData(toastDataCell, targetMutant);
-        }
-
-        private GUIMainMessageToast CreateToast(MainMessageToasts.ToastTypes desiredType)
-        {
-            var toastDataCell = toastDataCells.FirstOrDefault(x => x.ToastType == desiredType);
-
+            var toastDataCell = FindToastDataCell(desiredType);
+
+            RequestToast(toastDataCell.FadeData, createdToast => createdToast.SetData(toastDataCell, targetMutant));
+        }
+
+        private MainMessageToasts.ToastDataCell FindToastDataCell(MainMessageToasts.ToastTypes desiredType)
+        {
+            return toastDataCells.FirstOrDefault(x => x.ToastType == desiredType);
+        }
+
+        private void RequestToast(MainMessageToasts.ToastDataCell.FadeDataCell fadeData, Action<GUIMainMessageToast> fillToast)
+        {
+            // Every request goes through the queue, so a new one never overtakes those waiting.
+            waitingToasts.Enqueue(new WaitingToast(fadeData, fillToast));
+            ShowWaitingToasts();
+        }
+
+        /// <summary>
+        /// Creates waiting toasts, oldest first, for as long as there is room on screen.
+        /// </summary>
+        private void ShowWaitingToasts()
+        {
+            while (waitingToasts.Count > 0 && HasRoomForToast())
+            {
+                var waitingToast = waitingToasts.Dequeue();
+                var createdToast = CreateToast(waitingToast.FadeData);
+                waitingToast.FillToast(createdToast);
+            }
+        }
+
+        private bool HasRoomForToast()
+        {
+            return maxVisibleToasts <= 0 || visibleToastsCount < maxVisibleToasts;
+        }
+
+        private GUIMainMessageToast CreateToast(MainMessageToasts.ToastDataCell.FadeDataCell fadeData)
+        {
             var createdToast = Instantiate(toast, transform);
-            StartCoroutine(HandlePanelVisibility(toastDataCell.FadeData, createdToast));
+            visibleToastsCount++;
+            StartCoroutine(HandlePanelVisibility(fadeData, createdToast));
             return createdToast;
         }
 
         /// <summary>
-        /// Stops every fade and movement coroutine so none steps after the singleton is gone.
+        /// Drops the waiting toasts and stops every fade and movement coroutine, so none is shown
+        /// or steps after the singleton is gone.
         /// </summary>
         protected override void OnSingletonDestroy()
         {
+            waitingToasts.Clear();
             StopAllCoroutines();
             base.OnSingletonDestroy();
         }
@@ -94,6 +138,10 @@
                 yield return null;
             }
             Destroy(toast.gameObject);
+
+            // Only now is the toast off the screen, so its place goes to the next one in line.
+            visibleToastsCount--;
+            ShowWaitingToasts();
         }
 
         private IEnumerator HandleToastMovement(GUIMainMessageToast toast)
@@ -135,5 +183,20 @@
 
             Destroy(placeholderObject.gameObject);
         }
+
+        /// <summary>
+        /// A requested toast that is not created yet: how it fades and how it gets its content.
+        /// </summary>
+        private class WaitingToast
+        {
+            public readonly MainMessageToasts.ToastDataCell.FadeDataCell FadeData;
+            public readonly Action<GUIMainMessageToast> FillToast;
+
+            public WaitingToast(MainMessageToasts.ToastDataCell.FadeDataCell fadeData, Action<GUIMainMessageToast> fillToast)
+            {
+                FadeData = fadeData;
+                FillToast = fillToast;
+            }
+        }
     }
 }
